The sign, door and portal text editor leaves no trace of what it does. Text over the box's limit is shortened silently, so a later save can overwrite the longer text, and a save that nobody receives still closes the panel as if it had worked. We want the client log to show each save and both of these cases, without recording what players write.

ShowTextEditor sets MaxLength on the box and then assigns current to it. A Godot LineEdit truncates anything over its limit, including text set from code, and nothing here compares the result with what was passed in. The same happens in SaveTileText when a caller supplies text. After that the trimmed box content is what goes out, so a shortened text can replace the longer one with no clue as to why. The second silent spot is the null-conditional Invoke: with no subscriber the request disappears and CloseTextEditor still runs.

Both assignments need the same check, so I put it in one small helper, FillTextBox, which sets the text and warns if the box holds less than it was given. Comparing against the box afterwards is better than comparing against MaxLength beforehand. The box counts characters in its own way, while a C# Length counts UTF-16 units, so an emoji-heavy text could look too long when it actually fits. Measuring both strings in C# avoids that false warning. I considered refusing to open or save a shortened text, but that changes behaviour, and the need here is only to see what happens.

For saves, I log one line just before the event is raised, so it is present even if a handler throws. It names the title, the tile and the trimmed length, and never the text, since that is the player's own writing. It also says when the panel is closed at that moment: SaveTileText is public and uses whatever tile _textTile last held, so a direct call without an open editor is worth spotting. If nothing is subscribed, a warning takes the place of that line. ClientWorld subscribes and forwards the message to the network, so the warning should stay quiet in the running game and probably only shows up if setup order goes wrong. A save is a deliberate player action, so one ordinary line each should not flood the log.

Take a sign at tile (4, 7) opened with 130 plain letters. Today the box holds the first 120 and nothing is said; with the change it holds the same 120 and a warning reports 130 characters cut to 120. Saving " hello " there sends "hello" today without a trace; afterwards it sends the same "hello", and the log reads "Sending Sign text for tile (4, 7): 5 characters." An empty save still goes out and is logged with 0 characters.

A test should pin that the request carries the same tile and trimmed text as before, that a text of exactly 120 letters gives no warning while 121 does, and that saving with no subscriber warns and still closes the panel. It should also check that no log line contains the text itself. If any existing check treats engine warnings as failures, that still has to be looked at.

@@ -68,7 +68,7 @@
         // The limit follows kind, not the portal flag: Door gets the world-name limit and every
         // other kind gets 120.
         _textEdit.MaxLength = door ? ProtocolConstants.MaxWorldNameChars : 120;
-        _textEdit.Text = current;
+        FillTextBox(current);
         _textPanel.Visible = true;
         _textPanel.ResetSize();
         // Focus lets the player start typing straight away.
@@ -79,10 +79,36 @@
     public void SaveTileText(string? text = null)
     {
         // A given text replaces the box first, so it is what gets trimmed and sent.
-        if (text != null) _textEdit.Text = text;
+        if (text != null) FillTextBox(text);
+        var (x, y) = _textTile;
+        string trimmed = _textEdit.Text.Trim();
+        string what = $"{_textTitle.Text} text for tile ({x}, {y})";
+        if (TileTextRequested == null)
+        {
+            // The panel closes below as if the text had been saved, so the loss is worth a warning.
+            GD.PushWarning($"{what} not sent: nothing listens for tile text requests.");
+        }
+        else
+        {
+            // Only the length is logged, never the text, which is the player's own writing.
+            // A save with the panel closed goes to the last tile recorded, so the line says so.
+            string closed = _textPanel.Visible ? "" : " (editor not open)";
+            GD.Print($"Sending {what}: {trimmed.Length} characters{closed}.");
+        }
         // The request goes out even when the text is empty or unchanged.
-        TileTextRequested?.Invoke(new TileTextSet(_textTile.Item1, _textTile.Item2, _textEdit.Text.Trim()));
+        TileTextRequested?.Invoke(new TileTextSet(x, y, trimmed));
         CloseTextEditor();
+    }
+
+    /// <summary>Puts text in the box, warning when the box's limit cuts it short.</summary>
+    private void FillTextBox(string text)
+    {
+        _textEdit.Text = text;
+        // Both lengths are taken here, after the box has applied its own way of counting.
+        int kept = _textEdit.Text.Length;
+        if (kept < text.Length)
+            GD.PushWarning($"{_textTitle.Text} text for tile ({_textTile.Item1}, {_textTile.Item2}) "
+                + $"cut from {text.Length} to {kept} characters by the text box.");
     }
 
     public void CloseTextEditor()
